Every mission scene gets exactly the same scenery: one road, one rock group and one stand of trees, always at the same three spots. Only the ground colour tells the levels apart, so the desert mission, the green mission and the rocky mission all look like the same place with a different tint.

Each level should be able to describe its own scenery: which pieces it has, how they show in the thermal view, where they stand, their colour, size and turn. A level that describes none, such as the tutorial, should keep today's road, rocks and trees unchanged.

The builder sets up each level in a fixed order. After the level's centre and the ground, it makes a "Scenery" object and calls the generic Scenery<T> helper three times with hard-coded values. GroundView gets "Road" at (0, 0.01, 40) in grey, EnvironmentView gets "Rocks" at (-60, 0, 30), and CutoutEnvironmentView gets "Trees" at (50, 0, -40). These calls never read the Level passed into Build. Everything a level can vary today is in the Level record: its scene name, ground colour, touchpad and gyro. Scenery is missing from that record, which is why every mission looks alike.

So Level2 and Level3 each get three children under Scenery, named Road, Rocks and Trees, at the three positions above. Only the Ground object's material differs. Three objects with the same name and position stand in every level.

The data already has a home for per-level differences: the Levels table. I want scenery to go there too, next to Ground. I will describe a piece of scenery with a small private record holding its view, name, position, colour, scale and turn. Each Level gets an optional array of these. The alternative the file itself suggests is the Register mechanism, but that is for mission content such as units and objectives, which other parts of the program and the tests fill in or replace. Scenery belongs to the level's look, next to the ground colour, and nothing outside this builder needs to change it. Keeping it in the table avoids widening Register's signature, which tests call with positional arguments.

The three view classes differ only as type arguments to Add. A record cannot hold a type argument, so I add a private enum with three cases: Ground, Environment and Cutout. Scenery stops being generic. It takes the record and switches on the enum to add GroundView, EnvironmentView or CutoutEnvironmentView. The old helper's `where T : ThermalView` constraint made sure only a thermal view could be attached. The switch keeps that property just as well, because it names the only three views it can add. Cutout is the default arm so the switch always adds something.

The record gets a constructor with default scale 1 and turn 0. That keeps the table readable: a plain piece reads as a view, a name, a position and a colour, as the three calls do now. It also lets a larger piece state only its scale. I cannot name a factory method Prop, because a member and a nested type of the same name in one class do not compile, so a constructor is the natural way. The record's fields are readonly because the table is static and shared by every build of the scene.

There is an ordering trap. Levels is a static readonly array filled by its initializer, and C# runs static field initializers in textual order. If Level had a field defaulting to the shared layout, and that layout were declared after Levels, every Level would capture null. So Level.Props stays null when a level names no scenery, and Build uses `level.Props ?? DefaultProps` at build time, long after all static fields are set. Declaration order then does not matter. DefaultProps holds the three current pieces with their current names, positions and colours.

The tutorial, Level1nn, keeps no Props of its own. It gets DefaultProps, so its scene builds the same children as now. Each child has the same name and position, rotation Quaternion.Euler(0, 0, 0) (identity), and localScale Vector3.one times 1 (one). Before, the helper never set rotation or scale, so objects kept the identity and one they are made with. The tutorial's look is unchanged.

Level1, the desert, gets its road plus a crossing road turned 90 degrees, the rocks, a dune band scaled up in sand colour, and a few palms. Level2, the green level, gets the road, two forest stands, a bluish river band on the ground turned 30 degrees, and a rock group. Level3, the rocky level, gets a diagonal road, a large ridge, boulders and a small stand of pines. The Radius constant is 250. I keep every position well inside it so nothing stands outside the circle that LevelBoundaries draws. The farthest point, (-150, 0, 120), is about 192 from the centre.

Setting rotation and scale is safe for placement because the Scenery parent is made fresh at the origin with no rotation or scale. Local scale is therefore world scale, and setting world position and rotation directly is exact. Paint adds only a MeshRenderer and a material, and no collider is added. Scenery does not change raycasts against the Terrain layer, so CrosshairRay, the bomber and the rifle behave as before on every level. Names are also used as material names through Paint. Duplicate names would still work, but I keep them distinct within a level so each child can be found by name.

Two things must match the new lines. The top comment lists the level's parts as "centre, circle, ground, scenery" and should now say each level's own scenery. The helper's signature changes from Scenery<T>(parent, name, position, color) to Scenery(parent, prop). It is private and called only from Build, so no caller elsewhere breaks. Parts is untouched, so units and objectives registered by other files get the same parts object. MissionHud.Build still receives parts, vision and weapons exactly as before.

Here is how one level changes. Under the present lines, entering Level2 gives Scenery three children: Road at (0, 0.01, 40), Rocks at (-60, 0, 30) and Trees at (50, 0, -40). Under the new lines it gives the children in its own table, in table order. Road is at (0, 0.01, 40), Forest at (70, 0, -50) and ForestNorth at (-40, 0, 110), both scale 2. River is at (-90, 0.01, -40) with scale 2 and turn 30, giving rotation Euler(0, 30, 0). Rocks are at (100, 0, 60). Each child has the view its enum case names. Entering Level1nn under both gives the same three children as today.

A test should pin down both sides. The first case loads the tutorial scene and checks that Scenery has exactly Road, Rocks and Trees at their old positions, with GroundView, EnvironmentView and CutoutEnvironmentView respectively, identity rotation and unit scale. This shows the default layout is untouched. The second case loads Level2 and Level3 and checks that their Scenery child names differ from each other and from the tutorial's. The third case checks that a scaled and turned piece, such as Level2's River, has localScale 2 on every axis and a yaw of 30 degrees. Every child's position should lie within Radius of the centre.

The order of object creation stays the same around the scenery. Ground and TerrainView come before it and the Player after it. Only the number of scenery children varies by level, and nothing later in Build looks them up.

@@ -7,7 +7,7 @@
 
 // The mission scenes named by the missions' SceneName (Level1nn the tutorial's, Level1, Level2,
 // Level3), built by one builder in the order their Awakes need: the managers, the level (centre,
-// circle, ground, scenery), the Player, the drone with its weapons and camera, the sticks, then each
+// circle, ground, its own scenery), the Player, the drone with its weapons and camera, the sticks, then each
 // mission's units and objectives (through Register), then the HUD.
 public static class MissionScene
 {
@@ -24,12 +24,40 @@
         public UAV Drone;
     }
 
+    // How a piece of scenery shows in the thermal view: flat on the ground, standing, or standing with
+    // cut-out edges (leaves).
+    private enum View { Ground, Environment, Cutout }
+
+    // A piece of a level's scenery: its view, its name (also its material's), where it stands, its
+    // colour, its size (1 leaves it as made) and its turn in degrees about the vertical.
+    private sealed class Prop
+    {
+        public readonly View View;
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly Color Color;
+        public readonly float Scale, Turn;
+
+        public Prop(View view, string name, Vector3 position, Color color, float scale = 1f, float turn = 0f)
+        {
+            View = view;
+            Name = name;
+            Position = position;
+            Color = color;
+            Scale = scale;
+            Turn = turn;
+        }
+    }
+
     private sealed class Level
     {
         public string Scene;
         public Color Ground;
         public bool Touchpad, Gyro;
 
+        // The level's own scenery; a level that names none gets DefaultProps.
+        public Prop[] Props;
+
         // Ground units a second per unit of stick: a touchpad's stick is the finger's move in one frame
         // over the screen's height, so it takes more to follow the finger.
         public float Sensitivity => Touchpad ? 3f : 0.05f;
@@ -38,9 +66,50 @@
     private static readonly Level[] Levels =
     {
         new Level { Scene = "Level1nn", Ground = new Color(0.76f, 0.7f, 0.5f) },
-        new Level { Scene = "Level1", Ground = new Color(0.8f, 0.68f, 0.45f) },
-        new Level { Scene = "Level2", Ground = new Color(0.45f, 0.55f, 0.35f), Touchpad = true },
-        new Level { Scene = "Level3", Ground = new Color(0.55f, 0.5f, 0.45f), Gyro = true },
+        new Level
+        {
+            Scene = "Level1", Ground = new Color(0.8f, 0.68f, 0.45f),
+            Props = new[]
+            {
+                new Prop(View.Ground, "Road", new Vector3(0f, 0.01f, 40f), new Color(0.3f, 0.3f, 0.3f)),
+                new Prop(View.Ground, "Crossroad", new Vector3(40f, 0.01f, 0f), new Color(0.3f, 0.3f, 0.3f), 1f, 90f),
+                new Prop(View.Environment, "Rocks", new Vector3(-60f, 0f, 30f), new Color(0.5f, 0.45f, 0.4f)),
+                new Prop(View.Environment, "Dunes", new Vector3(110f, 0f, 120f), new Color(0.75f, 0.62f, 0.42f), 3f),
+                new Prop(View.Cutout, "Palms", new Vector3(-90f, 0f, -70f), new Color(0.3f, 0.45f, 0.2f)),
+            },
+        },
+        new Level
+        {
+            Scene = "Level2", Ground = new Color(0.45f, 0.55f, 0.35f), Touchpad = true,
+            Props = new[]
+            {
+                new Prop(View.Ground, "Road", new Vector3(0f, 0.01f, 40f), new Color(0.3f, 0.3f, 0.3f)),
+                new Prop(View.Cutout, "Forest", new Vector3(70f, 0f, -50f), new Color(0.2f, 0.45f, 0.2f), 2f),
+                new Prop(View.Cutout, "ForestNorth", new Vector3(-40f, 0f, 110f), new Color(0.18f, 0.4f, 0.18f), 2f),
+                new Prop(View.Ground, "River", new Vector3(-90f, 0.01f, -40f), new Color(0.25f, 0.35f, 0.45f), 2f, 30f),
+                new Prop(View.Environment, "Rocks", new Vector3(100f, 0f, 60f), new Color(0.5f, 0.45f, 0.4f)),
+            },
+        },
+        new Level
+        {
+            Scene = "Level3", Ground = new Color(0.55f, 0.5f, 0.45f), Gyro = true,
+            Props = new[]
+            {
+                new Prop(View.Ground, "Road", new Vector3(0f, 0.01f, 40f), new Color(0.3f, 0.3f, 0.3f), 1f, 45f),
+                new Prop(View.Environment, "Ridge", new Vector3(-150f, 0f, 120f), new Color(0.45f, 0.42f, 0.4f), 4f),
+                new Prop(View.Environment, "Boulders", new Vector3(80f, 0f, -90f), new Color(0.5f, 0.45f, 0.4f), 1.5f),
+                new Prop(View.Cutout, "Pines", new Vector3(60f, 0f, 100f), new Color(0.15f, 0.35f, 0.2f)),
+            },
+        },
+    };
+
+    // The scenery of a level that names none of its own: a road, rocks and trees near the centre.
+    // Read when a scene is built, so it may stand after Levels.
+    private static readonly Prop[] DefaultProps =
+    {
+        new Prop(View.Ground, "Road", new Vector3(0f, 0.01f, 40f), new Color(0.3f, 0.3f, 0.3f)),
+        new Prop(View.Environment, "Rocks", new Vector3(-60f, 0f, 30f), new Color(0.5f, 0.45f, 0.4f)),
+        new Prop(View.Cutout, "Trees", new Vector3(50f, 0f, -40f), new Color(0.2f, 0.45f, 0.2f)),
     };
 
     private const float Radius = 250f;
@@ -97,9 +166,7 @@
         Paint(parts.Ground, level.Scene + "Ground", level.Ground);
         Add<TerrainView>(parts.Ground);
         var scenery = Make("Scenery");
-        Scenery<GroundView>(scenery, "Road", new Vector3(0f, 0.01f, 40f), new Color(0.3f, 0.3f, 0.3f));
-        Scenery<EnvironmentView>(scenery, "Rocks", new Vector3(-60f, 0f, 30f), new Color(0.5f, 0.45f, 0.4f));
-        Scenery<CutoutEnvironmentView>(scenery, "Trees", new Vector3(50f, 0f, -40f), new Color(0.2f, 0.45f, 0.2f));
+        foreach (var prop in level.Props ?? DefaultProps) Scenery(scenery, prop);
 
         var player = Make("Player");
         Add<Player>(player);
@@ -124,12 +191,19 @@
     private static void Paint(GameObject go, string name, Color color) =>
         Add<MeshRenderer>(go).sharedMaterial = new Material(Shader.Find("Standard")) { name = name, color = color };
 
-    private static void Scenery<T>(GameObject parent, string name, Vector3 position, Color color) where T : ThermalView
-    {
-        var go = Make(name, parent);
-        go.transform.position = position;
-        Paint(go, name, color);
-        Add<T>(go);
+    private static void Scenery(GameObject parent, Prop prop)
+    {
+        var go = Make(prop.Name, parent);
+        go.transform.position = prop.Position;
+        go.transform.rotation = Quaternion.Euler(0f, prop.Turn, 0f);
+        go.transform.localScale = Vector3.one * prop.Scale;
+        Paint(go, prop.Name, prop.Color);
+        switch (prop.View)
+        {
+            case View.Ground: Add<GroundView>(go); break;
+            case View.Environment: Add<EnvironmentView>(go); break;
+            default: Add<CutoutEnvironmentView>(go); break;
+        }
     }
 
     // The drone circles the level's centre high up. Its weapon container switches off the weapons its
